A sort entry in a script must always spell out its direction. Writing sort(name) does not fit the clause, although ascending is the order most people expect when nothing is said, and a list such as sort(name, price descending) fails because of its first entry alone. Let the direction be left out of any entry, meaning ascending. Entries that do spell it out keep their present meaning, and no other direction words become valid. Code that reads an entry will find Type unset when the word is missing, so it also needs a simple way to ask whether the entry is descending.

SortDefinition has two ranked members: FieldName, then Type, which carries OneOf("ascending","descending"). Nothing on Type says it may be absent, so the shape declares every sort entry as a name plus one of those two words. That is stricter than it needs to be. An entry without a direction has one natural reading, ascending, and the clause gives the script author no way to rely on it.

Take sort(name). Under the present lines FieldName takes name, and Type then needs ascending or descending but meets the closing bracket, so the entry does not match. With Type optional, FieldName is still name, Type stays null and the entry is complete. Now take sort(name, price descending). Today the first entry breaks at the comma, although the second is perfectly well formed. Afterwards the first entry has a null Type, the second has FieldName price and Type descending, and each stands by itself.

The cure is to mark Type as Optional and leave the OneOf list as it is. The two words remain the only ones allowed, so this widens the clause by exactly one case: no word at all. I see little room for ambiguity, because what follows a name without a direction is a comma or a closing bracket, and neither can be mistaken for one of the words. I am relying on Optional and OneOf working together on one string member. That is probably fine, since one governs presence and the other content, but it has to be confirmed against GenParser with a real parse.

The tempting shortcut is to initialise Type to "ascending" so that readers never meet null. In this file that would say something else. The header comment explains that string members initialised to text hold the fixed words a clause spells out, so an initial value on Type could well be taken for a required keyword. Wrapping the direction in a nested optional class would avoid null strings too, but it would change the type of a public member that other code probably reads as a string. Leaving Type a plain string with no initial value keeps existing readers compiling.

The cost is that Type can now be null, and the meaning of that null should be settled next to the declaration. I therefore add IsDescending to SortDefinition. It compares Type with "descending" through the static string.Equals, which accepts null and returns false for it. So null gives false, "ascending" gives false and "descending" gives true. The comparison ignores case, because I don't know whether the parser stores the word as the author typed it, and a script that wrote Descending should not quietly turn round.

I make it a method rather than a property or a constant on purpose. The parser probably discovers members by reflection through their Order attributes, and a new public field or property without one might disturb that. Every class already inherits methods such as ToString, so one more method is the least likely thing to be taken for part of the grammar.

Code that reads Type directly still has to be checked. Scripts that spell out the direction give it the same strings as now, so nothing already working should shift. An entry without a direction gives it null: a comparison with "descending" would come out as ascending, which is right, while a method call on Type would throw, and a test for "ascending" would go the wrong way. Any such reader should move to IsDescending before the short form is relied on.

The comments need to follow. The header should say that optional parts may be missing and that SortDefinition has this one method, and the summary of SortList should show an entry without a direction and state that a direction applies only to its own entry. Tests should pin sort(name), sort(name ascending), sort(name descending) and the mixed list above, checking both Type and IsDescending, and should confirm that an unknown word such as sort(name sideways) is still refused.

@@ -3,7 +3,10 @@
  * logic of its own. Each member carries an Order attribute that ranks it within its clause. String
  * members initialised to text such as "fields" or "(" hold the fixed words and brackets the clause
  * spells out. Other members hold names, numbers or nested expressions, so clauses like fields,
- * sort and proximity are built from the smaller definitions above them.
+ * sort and proximity are built from the smaller definitions above them. A member marked Optional
+ * may be missing from a script; where its absence has a meaning of its own, the class says so.
+ * SortDefinition also has a small method that reads its direction, so that a missing one is
+ * understood the same way everywhere.
  */
 using System;
 using System.Linq;
@@ -41,15 +44,32 @@
         }
     } 
 
+    /// <summary>
+    /// A field name, optionally followed by a direction, as in price descending. Without a
+    /// direction the field is sorted ascending.
+    /// </summary>
     public class SortDefinition
     {
        [Order(1)]
        [Literal(true)]
        public string FieldName;
 
+       /// <summary>
+       /// The direction as written in the script, or null when the script leaves it out. Use
+       /// IsDescending to read it with the default applied.
+       /// </summary>
        [Order(2)]
+       [Optional]
        [OneOf("ascending","descending")]
        public string Type; 
+
+       /// <summary>
+       /// True only when the script asks for descending order; a missing direction is ascending.
+       /// </summary>
+       public bool IsDescending()
+       {
+           return string.Equals(Type, "descending", StringComparison.OrdinalIgnoreCase);
+       }
 
     } 
 
@@ -72,6 +92,8 @@
 
     /// <summary>
     /// Same layout as FieldList but with sort definitions, as in sort(name descending).
+    /// A direction applies only to the entry it follows, so sort(name, price descending) sorts
+    /// name ascending and price descending.
     /// </summary>
     public class SortList
     {
